The property grid for a COM class lets a user fill in fields that do not belong with the chosen server context. The help text says the default in-process handler must be empty for an in-process server, and that the argument is registered for a local server, but nothing points it out when the fields disagree. The mistake then goes into the package unnoticed. The grid should show, next to these fields, a read-only "Context conflicts" entry that says which of them do not suit the current context, is blank when all is well, and stays current as the fields are edited. It is advice only: no value may be rejected or altered.

The rules I need are already written down, but only as help text. The description on DefaultInprocHandler says the field must be empty if an InprocServer or InprocServer32 key appears in Context, and the one on Argument says its text is registered as the argument against the server when Context is LocalServer or LocalServer32. The three properties are declared independently, each with its own category and description, and nothing in those declarations relates one to another. A user only learns of a clash by selecting the right row and reading a long paragraph.

Rejecting bad combinations in the setters is the obvious alternative, and I don't want it. These objects are filled from table rows one property at a time, so whether a combination is legal would depend on the order of assignment. An existing package that already contains a clash would also fail to open, which is the moment the user most needs to see it. Clearing the offending field when Context changes is worse still, since flipping the context by mistake and back again would lose the text.

So the check becomes a computed, get-only property called ContextConflicts, in the same category as the others and displayed as "Context conflicts". It reads the context, the handler and the argument each time it is asked and stores nothing, so it can never be out of step with them. An empty string means there is nothing to report. When both fields clash, both sentences appear, with a space between them.

For the context test I compare against COMContext.LocalServer and COMContext.LocalServer32 and treat everything else as in-process. Those are the two values the loading code assigns, and the same two names the Argument help text relies on. Going by the help text, the remaining contexts are the in-process ones. The consequence is that an unrecognised numeric context is also treated as in-process; I think that is the right side to err on, because the result is only a message and the message prints the context value itself.

Take a class whose context is InprocServer32, with "ole32.dll" as the handler and "/automation" as the argument. Today the grid shows those values side by side with no remark. With the new property the entry reads "Default in-process handler must be empty for InprocServer32. Argument is not used for InprocServer32.", assuming the enum member carries that name. Clear the handler and only the second sentence remains.

Now take the same two strings with the context set to LocalServer32. The help text allows both fields there, and says both may be Null as well, so the entry is empty whatever they hold. That is why the local-server case returns straight away. I also don't ask for an argument to be present, since the help text makes it optional.

Empty needs a little care. Values loaded from a row arrive through ToString(), so a missing handler comes in as "" and not as null, while an object built in code can still hold null. Both have to count as no value, otherwise every loaded in-process class would be flagged. A field containing only spaces does count as filled in, because that text would be written back to the row as it stands. One small helper covers both fields.

A computed row is only useful if it is redrawn when its inputs change. By default the grid has no reason to refresh a neighbouring row after an edit, so Context, DefaultInprocHandler and Argument each get the RefreshProperties attribute with the value All. It lives in System.ComponentModel, the same namespace as the Category and Description attributes already in use here. The base class probably passes attributes through to the grid unchanged, as it would need to for the existing ones, but a quick look at the grid should confirm that the entry updates after each of the three edits.

Every property in this class has a matching ShouldSerialize method that the grid finds by name, so the new one gets its own, always returning false. There is never anything to save: the text is derived, and the code that writes a class back to its row copies individually named properties, so the extra one doesn't reach the tables. The stored values of the three fields and what their own getters return are untouched.

A test should pin down a fresh object, which gives an empty string because neither field has text; an in-process context with only the handler, only the argument, and both; the same fields under LocalServer and LocalServer32, giving an empty string each time; and "" behaving like null. It should also check that changing the context back and forth leaves the handler and argument as they were, and that ShouldSerializeContextConflicts stays false even while a conflict is being reported.

@@ -74,7 +74,8 @@
 		/// </summary>
 		[
 		Category("COM Class Properties"),
-		Description("The server context for this server.")
+		Description("The server context for this server."),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public COMContext Context
 		{
@@ -270,7 +271,8 @@
 		[
 		Category("COM Class Properties"),
 		Description("This specifies the default in-process handler for the server context specified in the Context field. This field must be empty if an InprocServer or InprocServer32 CLSID key appears in the Context field. If a LocalServer or LocalServer32 CLSID key appears in the Context field, the value in the DefaultInprocHandler field identifies the default in-process handler."),
-		FriendlyDisplayName("Default in-process handler")
+		FriendlyDisplayName("Default in-process handler"),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public string DefaultInprocHandler
 		{
@@ -292,7 +294,8 @@
 		Category("COM Class Properties"),
 		Description("If a LocalServer or LocalServer32 CLSID key appears in the Context field, the text in this field is registered as the argument against the server and is used by COM to invoke the server. The DefaultInprocHandler and Argument fields can both be Null if LocalServer or LocalServer32 appears in the Context field. Note that the resolution of properties in the Argument field is limited. A property formatted as [Property] in this field can only be resolved if the property already has the intended value when the component owning the class is installed. For example, for the argument \"[#MyDoc.doc]\" to resolve to the correct value, the same process must be installing the file MyDoc.doc and the component that owns the class."),
 		TypeConverter(typeof(FormattedTextTypeConverter)),
-		Editor(typeof(FormattedTextTypeEditor), typeof(UITypeEditor))
+		Editor(typeof(FormattedTextTypeEditor), typeof(UITypeEditor)),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public string Argument
 		{
@@ -305,6 +308,54 @@
 					shouldSerializeArgument = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the fields that do not suit the current Context; empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Advisory only: the value is computed on each read and no field is rejected or altered.
+		/// </remarks>
+		[
+		Category("COM Class Properties"),
+		Description("Lists the fields that do not suit the server context specified in the Context field. This field is empty if there are no conflicts."),
+		FriendlyDisplayName("Context conflicts")
+		]
+		public string ContextConflicts
+		{
+			get
+			{
+				// A local server may use both the handler and the argument, and needs neither.
+				if (IsLocalServer)
+					return string.Empty;
+
+				string conflicts = string.Empty;
+
+				if (HasText(_defaultinprochandler))
+					conflicts = "Default in-process handler must be empty for " + _context.ToString() + ".";
+
+				if (HasText(_argument))
+				{
+					if (conflicts.Length > 0)
+						conflicts += " ";
+
+					conflicts += "Argument is not used for " + _context.ToString() + ".";
+				}
+
+				return conflicts;
+			}
+		}
+
+		// Any context other than the two local server values is treated as in-process.
+		private bool IsLocalServer
+		{
+			get { return _context == COMContext.LocalServer || _context == COMContext.LocalServer32; }
+		}
+
+		// Null and empty both mean that a field has not been filled in.
+		private static bool HasText(string value)
+		{
+			return value != null && value.Length > 0;
 		}
 
 		/// <summary>
@@ -361,5 +412,8 @@
 		public bool ShouldSerializeArgument() { return shouldSerializeArgument; }
 		public bool ShouldSerializeRelativePath() { return shouldSerializeRelativePath; }
 		public bool ShouldSerializeFeature() { return shouldSerializeFeature; }
+
+		// ContextConflicts is derived from other properties, so there is never anything to save.
+		public bool ShouldSerializeContextConflicts() { return false; }
 	}
 }
